In this event, every change of the single on-screen speaker in the middle of the dialogue is spelled out in full. The same DS and ZSS arguments, often with a ZSR in front, are repeated ten times, although only the character id and a few numbers differ. The values that matter are hard to find among the constants, and a slip in one copy would easily go unnoticed. These speaker changes should state only what varies, with the fixed part kept in one place. The event must still yield exactly the same commands, with the same arguments, in the same order and just as lazily.

The dialogue in this event is interrupted again and again by a change of the one character shown. Seven times that is a run of three commands: a ZSR whose array starts with 131122, a DS with {-1}, and a ZSS on 107. Three more times it is only the DS and the ZSS. Each run is written out completely, with one array element per line, so the longer form takes eighteen lines and the shorter one twelve.

Within those lines very little changes. The ZSS array is always MOVE_STOP, 20, a third value, 0 and 100. The third value is -100, 100 or 0. The DS argument never changes, and neither does the 107. The ZSR always begins with 131122 and varies only in its last two numbers. So a speaker change is really a character id and one number, plus a pair of numbers when the ZSR is present.

The cost falls on whoever revises the scene. The numbers that decide the staging sit between constants that look just like them, and nothing beside them tells a reader that a 20 or a final 100 is meant to be the same in every copy. A mistyped constant in one copy would still compile and would simply pass a different array. With ten copies, checking that they agree means comparing them element by element.

I want two small private iterators next to the bank method. ShowSpeaker takes the character id and the third ZSS value, and yields DS and then ZSS. ShowSpeakerAt takes the two trailing ZSR values as well, yields the ZSR first and then passes on whatever ShowSpeaker yields. The three-command form is literally the two-command form with a ZSR in front, so building one on the other keeps the shared arrays in a single spot.

The smaller step would be a helper that only builds the five-element array. It would shorten the ZSS calls but leave the order of ZSR, DS and ZSS spelled out at every place, and that order is as much a part of the pattern as the numbers. The existing comment for the rooftop scene already speaks of the ZSR/DS/ZSS triple as one thing that sets up the next single speaker. I would rather have the code say the same.

Going further and folding the three commands into one would be wrong here. The consumer receives separate commands, and probably advances them one at a time, so a combined command would change what it gets. That would also need support outside this event. The commands therefore stay as they are, and only the way they are written down changes.

Laziness is the point I am most careful about. At present each factory call happens when enumeration reaches its yield. If a helper filled a list and returned it, the ZSR, DS and ZSS would all be created as soon as the first was asked for. Iterators returning IEnumerable of INeXAS_Script avoid this: the foreach in the bank method pulls one item, yields it, and only asks for the next when the caller moves on. The factory calls keep their present timing, even through the nested foreach in ShowSpeakerAt.

The first speaker change for YUI_A102OD shows the effect. Now the lines yield ZSR with {131122, 100, 0}, then DS with {-1}, then ZSS with 107, YUI_A102OD and {MOVE_STOP, 20, -100, 0, 100}. With the new form, ShowSpeakerAt(100, 0, Aonatsu_Enum.YUI_A102OD, -100) puts 100 and 0 after 131122 and -100 into the third ZSS element. That gives the same three commands with the same contents, followed as before by the narration about 仲手川.

For the short form, take the change to YUI_A101AS. The present lines yield DS with {-1} and then ZSS with 107, that id and {MOVE_STOP, 20, 0, 0, 100}. ShowSpeaker(Aonatsu_Enum.YUI_A101AS, 0) yields exactly those two and no ZSR. This is why I keep two helpers instead of one with optional ZSR values: a default such as 0, 0 could be mistaken for a real position, and a missing ZSR must not turn into a ZSR with zeros.

There is one neighbour that I deliberately leave alone. Right after the change to CHIHIRO_U102KN a comment points out a ZSS that follows the previous one directly, with no ZSR or DS between them. It resembles the pattern but lacks the DS, so sending it through ShowSpeaker would add a command to the sequence. The helpers cover only runs that already start with ZSR and DS, or with DS.

Parameter types need a moment's thought. The ids go in as int, as do the numbers placed in the arrays. MOVE_STOP from the same Aonatsu_Enum already stands in an int array, and SM accepts -1 in the position where it otherwise takes a character id, so int is very probably what ZSS expects too. The arrays are still allocated freshly on every use, so no command shares an array with another.

Some comments stop being accurate once the calls are gathered. The one before the first ZSR says that every three-value ZSR in this method starts with 131122, yet after the change that array is no longer in this method. The note on the embedded tokens refers to the ZSS call below, and the remarks at the first DS and ZSS pair and at the rooftop triples describe calls written on the spot. I reword these so that they describe the speaker changes, and keep the facts about which values are used. The helpers carry the explanation of the fixed part.

Nothing a caller passes or receives changes. Bank_00_12 keeps its signature and still returns an enumerator that hands out one command per MoveNext. Both helpers are private, so they add nothing for other code to depend on. A consumer that stops halfway and disposes the enumerator also disposes the inner one through the foreach, and the helpers hold nothing that needs cleaning up.

A test should drain the enumerator and compare the full list of commands and arguments with the list the present lines give. The most telling checks are the ten speaker changes: seven must give ZSR, DS, ZSS and three must give DS, ZSS, with the third ZSS value right in each, above all the single -100. It should also confirm that the KOTONE change right after CHIHIRO_U102KN's line still has no DS before it. Whether the commands expose their arguments for such a comparison still has to be checked.

@@ -180,52 +180,29 @@
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U101BS, "千尋※千寻※千尋", "@v00040379「なんつーか、音の隙間も『音』って感じだ」※@v00040379「怎么说呢，有种声音的间隙也填满了“声音”的感觉」※@v00040379「怎麼說呢，有種聲音的間隙也填滿了“聲音”的感覺」");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「ガチャガチャしてなくていいんだよ」※「听起来完全不嘈杂，好就好在这」※「聽起來完全不嘈雜，好就好在這」");
 		yield return NeXAS_Script.SM(7, -1, "", "俺と千尋は、イヤホンを片方ずつ片耳に突っ込んで@n今朝配信されたばかりの@nお気に入りバンドの新曲を聴いていた。※我和千寻正一人一个耳塞听着我们所喜爱的乐队的新歌，这是今早才刚发布的。※我和千尋正一人一個耳塞聽著我們所喜愛的樂隊的新歌，這是今早才剛發布的。");
-		// Here ZSS, without the trailing underscore, follows DS and leads straight into SM with no
-		// CF. ZSS and ZSS_ take the same argument shape throughout, so the method name is the only
-		// difference between the two kinds of call.
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.CHIHIRO_U102BS, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			0,
-			0,
-			100
-		});
+		// ShowSpeaker yields DS and then ZSS, without the trailing underscore, and leads straight
+		// into SM with no CF. ZSS and ZSS_ take the same argument shape throughout, so the method
+		// name is the only difference between the two kinds of call.
+		foreach (INeXAS_Script command in ShowSpeaker(Aonatsu_Enum.CHIHIRO_U102BS, 0))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U102BS, "千尋※千寻※千尋", "@v00040380「うおっ、ここでブレイク入れんのか」※@v00040380「噢，这里不停顿吗？」※@v00040380「噢，這裡不停頓嗎？」");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「カッケーよなあ……」※「简直太帅了吧……」※「簡直太帥了吧……」");
 		yield return NeXAS_Script.SM(7, -1, "", "自然と距離が近くなり、@n暑苦しい絵面になるのは仕方がない。※彼此间的距离自然而然地拉近，形成了一副看着就亲热无比的画面。※彼此間的距離自然而然地拉近，形成了一副看著就親熱無比的畫面。");
 		yield return NeXAS_Script.SM(7, -1, "", "千尋は特に目立つので、駅から出てくる生徒たちから@n多少注目を浴びるのもやむなしと思っていたけど――※而千寻又特别显眼，所以被从车站出来的学生们纷纷行注目礼也是没办法的事——※而千尋又特別顯眼，所以被從車站出來的學生們紛紛行注目禮也是沒辦法的事——");
 		// The text embeds @t with four digits and @h followed by YUI_A102OD. That is the name of
-		// the Aonatsu_Enum id the ZSS call below passes, and the tokens are identical in all three
-		// ※ variants. Later lines use the same pattern with other ids.
+		// the Aonatsu_Enum id the speaker change below passes, and the tokens are identical in all
+		// three ※ variants. Later lines use the same pattern with other ids.
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_A101EG, "結※结※結", "@v00020375「おはようございま～…………@t0230@hYUI_A102ODああっ！」※@v00020375「早上好…………@t0230@hYUI_A102OD啊啊！」※@v00020375「早安…………@t0230@hYUI_A102OD啊啊！」");
-		// ZSR here gets three values starting with 131122. Every three-value ZSR in this method
-		// starts with 131122 and varies only the last two: 100/0, 300/0, -220/120 or -320/120. The
-		// single two-value ZSR later passes 500 and a computed number instead.
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			100,
-			0
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		// The -100 in the third array slot pairs with the 100 the ZSR above passed. The later ZSR
-		// with 300 is followed by a ZSS with 100 in that slot.
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.YUI_A102OD, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			-100,
-			0,
-			100
-		});
+		// ShowSpeakerAt yields ZSR, DS and ZSS in that order. Its calls in this method pass 100/0,
+		// 300/0, -220/120 or -320/120 for the ZSR. The -100 for the third ZSS slot pairs with the
+		// 100 here, while the later call with 300 passes 100 for that slot. The single ZSR written
+		// out later takes two values, 500 and a computed number, instead.
+		foreach (INeXAS_Script command in ShowSpeakerAt(100, 0, Aonatsu_Enum.YUI_A102OD, -100))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(7, -1, "", "仲手川が俺たちの姿を認めるなり、@nすっとんきょうな声を出して固まった。※仲手川看到了我们的样子一下子愣住了，还夸张地大喊起来。※仲手川看到了我們的樣子一下子愣住了，還誇張地大喊起來。");
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U101BS, "千尋※千寻※千尋", "@v00040381「お、仲手川、おはよ」※@v00040381「哦，仲手川，早上好」※@v00040381「哦，仲手川，早安」");
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_A101EG, "結※结※結", "@v00020376「あ、あの……」※@v00020376「那、那个……」※@v00020376「那、那個……」");
@@ -296,24 +273,10 @@
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U102KM3, "千尋※千寻※千尋", "@v00040385「……ガチだった」※@v00040385「……好硬核」※@v00040385「……好硬核」");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「ヘビメタ……いや、ヘヴィメタルだな」※「是重金属……抱歉，是重金属摇滚对吧」※「是重金屬……抱歉，是重金屬搖滾對吧」");
 		yield return NeXAS_Script.SM(7, -1, "", "そういえば、仲間に入って間もなく、@n彼女の意外な音楽の嗜好が判明していたのだった。※说起来，刚成为朋友不久，我们就已经发现了她出人意料的音乐爱好。※說起來，剛成為朋友不久，我們就已經發現了她出人意料的音樂愛好。");
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			300,
-			0
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.YUI_U102EG3, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			100,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeakerAt(300, 0, Aonatsu_Enum.YUI_U102EG3, 100))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_U102EG3, "結※结※結", "@v00020380「よかったら、今度ＣＤお貸ししますよ？」※@v00020380「你们想的话，下次我拿ＣＤ借你们听？」※@v00020380「你們想的話，下次我拿ＣＤ借你們聽？」");
 		yield return NeXAS_Script.SM(7, -1, "", "仲手川は、いつもの柔らかい笑みを浮かべて言った。※仲手川带着一贯的温柔笑容说道。※仲手川帶著一貫的溫柔笑容說道。");
 		// Ends the station part with DW, BFO(200), SFO({0, 200}), FO(100) and DS, then WaitTime
@@ -378,58 +341,22 @@
 		yield return NeXAS_Script.SW(Array.Empty<int>());
 		yield return NeXAS_Script.SM(3, Aonatsu_Enum.KOTONE_U102BS, "ことね※琴音※琴音", "@v00030272「……なんだか、静かですね」※@v00030272「……感觉好安静啊」※@v00030272「……感覺好安靜啊」");
 		yield return NeXAS_Script.SM(7, -1, "", "千尋がバスケットゴールを壊してから、@n俺たちは昼食を屋上で摂ることにしていた。※千寻把篮筐弄坏了之后，我们就把午餐地点移至屋顶。※千尋把籃框弄壞了之後，我們就把午餐地點移至屋頂。");
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.CHIHIRO_U101KN, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			0,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeaker(Aonatsu_Enum.CHIHIRO_U101KN, 0))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U101KN, "千尋※千寻※千尋", "@v00040386「……あれ、いつ直るんだろうな？」※@v00040386「……也不知道那个什么时候能修好」※@v00040386「……也不知道那個什麼時候能修好」");
-		// In this scene each ZSR/DS/ZSS triple sets up the next single speaker in turn. The ZSR
+		// In this scene each ShowSpeakerAt call sets up the next single speaker in turn. The ZSR
 		// values switch between -220, 120 and -320, 120, and the ZSS third slot is 100 or 0.
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			-220,
-			120
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.YUI_U101EG, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			100,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeakerAt(-220, 120, Aonatsu_Enum.YUI_U101EG, 100))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_U101EG, "結※结※結", "@v00020381「あんなに派手に壊れることが、@n想定外でしたでしょうから……@n夏休み中に新しいゴールが来れば御の字ってところでは」※@v00020381「坏得那么夸张，应该没人能料到吧……所以能在暑假后看到新篮筐就不错了」※@v00020381「壞得那麼誇張，應該沒人能料到吧……所以能在暑假後看到新籃框就不錯了」");
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			-320,
-			120
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.CHIHIRO_U102KN, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			0,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeakerAt(-320, 120, Aonatsu_Enum.CHIHIRO_U102KN, 0))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_U102KN, "千尋※千寻※千尋", "@v00040387「ちっ、つまんねーよなー」※@v00040387「啧，真无聊啊——」※@v00040387「嘖，真無聊啊——」");
 		// This ZSS follows the previous ZSS directly, with no ZSR or DS between them. The KOTONE
 		// id replaces the CHIHIRO one set up just before, and the same pattern of argument values
@@ -443,24 +370,10 @@
 			100
 		});
 		yield return NeXAS_Script.SM(3, Aonatsu_Enum.KOTONE_U101KM, "ことね※琴音※琴音", "@v00030273「壊した張本人に言われても……」※@v00030273「你这个罪魁祸首有什么资格说……」※@v00030273「你這個罪魁禍首有什麼資格說……」");
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			-220,
-			120
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.YUI_U101AS, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			100,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeakerAt(-220, 120, Aonatsu_Enum.YUI_U101AS, 100))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_U101AS, "結※结※結", "@v00020382「あはは。@t0130@hYUI_U102BS屋上は風が気持ちいいですけど……@nちょっと、寂しい気持ちになりますね」※@v00020382「哈哈，@t0130@hYUI_U102BS屋顶上的风很舒服……但感觉总有些冷清」※@v00020382「哈哈，@t0130@hYUI_U102BS屋頂上的風很舒服……但感覺總有些冷清」");
 		yield return NeXAS_Script.XSV(Aonatsu_Enum.UBG_GK_OKUJYO_01A, 0, -100, 100, 0, 100, 100, 100);
 		yield return NeXAS_Script.ZSRRel(0, -300, 0);
@@ -524,24 +437,10 @@
 		yield return NeXAS_Script.SM(7, -1, "", "恐らくは、無意識での行動だったのだろう。※她大概是无意间说出来的吧。※她大概是無意間說出來的吧。");
 		yield return NeXAS_Script.SM(3, Aonatsu_Enum.KOTONE_A101KN, "ことね※琴音※琴音", "@v00030278「いませんでしたね……」※@v00030278「她人不在呀……」※@v00030278「她人不在呀……」");
 		yield return NeXAS_Script.SM(7, -1, "", "椎野は決まり悪そうに、肩をすくめる。※椎野有些尴尬地耸了耸肩。※椎野有些尷尬地聳了聳肩。");
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			-220,
-			120
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.CHIHIRO_A101BS, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			100,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeakerAt(-220, 120, Aonatsu_Enum.CHIHIRO_A101BS, 100))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_A101BS, "千尋※千寻※千尋", "@v00040388「まあ、あいつなら……@n@t0200@hCHIHIRO_A102EG『どっちも観たらいいじゃん！』って、笑って言うよな」※@v00040388「嗯，如果她在场的话……@t0200@hCHIHIRO_A102EG肯定会笑着说“两边都追不就行了嘛”」※@v00040388「嗯，如果她在場的話……@t0200@hCHIHIRO_A102EG肯定會笑著說“兩邊都追不就行了嘛”」");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「で、なぜか千尋の家で鑑賞会」※「然后大家不知怎么的就跑去千寻家里开鉴赏会」※「然後大家不知怎麼的就跑去千尋家裡開鑑賞會」");
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_A102BS, "千尋※千寻※千尋", "@v00040389「ははっ、ちげーねー……」※@v00040389「哈哈，没错……」※@v00040389「哈哈，沒錯……」");
@@ -607,24 +506,10 @@
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_A102EG3, "結※结※結", "@v00020389「さっそく海希さんに連絡しますね！」※@v00020389「那我马上去联络她！」※@v00020389「那我馬上去聯絡她！」");
 		yield return NeXAS_Script.SM(7, -1, "", "そう言って、@n仲手川はスマホを取り出そうとする……※仲手川边说边准备拿出手机……※仲手川邊說邊準備拿出手機……");
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_A102KN, "千尋※千寻※千尋", "@v00040390「……あー、@n今日はやめといた方がいいわ」※@v00040390「……啊，今天还是算了吧」※@v00040390「……啊，今天還是算了吧」");
-		yield return NeXAS_Script.ZSR(new int[]
-		{
-			131122,
-			-220,
-			120
-		});
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.CHIHIRO_A102KN, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			100,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeakerAt(-220, 120, Aonatsu_Enum.CHIHIRO_A102KN, 100))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(7, -1, "", "千尋が焦ったように、仲手川を制す。※千寻有些着急地制止了仲手川。※千尋有些著急地制止了仲手川。");
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_A101KT, "結※结※結", "@v00020390「え？\u3000どうしてですか？」※@v00020390「咦？为什么呢？」※@v00020390「咦？為什麼呢？」");
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_A102MJ, "千尋※千寻※千尋", "@v00040391「今、俺んとこにメッセが入ってさ、@n……かなりひどいらしい」※@v00040391「刚刚她给我发消息了……说是还挺严重的」※@v00040391「剛剛她給我發消息了……說是還挺嚴重的」");
@@ -751,18 +636,10 @@
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_A101IK, "千尋※千寻※千尋", "@v00040396「なんでお前はいちいち俺に突っかかってくんだよ？」※@v00040396「你怎么老是针对我啊？」※@v00040396「你怎麼老是針對我啊？」");
 		yield return NeXAS_Script.SM(3, Aonatsu_Enum.KOTONE_A101BS, "ことね※琴音※琴音", "@v00030288「だって、榊先輩って、@nトラブルメーカーじゃないですか」※@v00030288「因为你前科累累啊」※@v00030288「因為你前科累累啊」");
 		yield return NeXAS_Script.SM(4, Aonatsu_Enum.CHIHIRO_A101MJ, "千尋※千寻※千尋", "@v00040397「お前が人のこと言えんのかよ」※@v00040397「你有什么资格说别人啊」※@v00040397「你有什麼資格說別人啊」");
-		yield return NeXAS_Script.DS(new int[]
-		{
-			-1
-		});
-		yield return NeXAS_Script.ZSS(107, Aonatsu_Enum.YUI_A101AS, new int[]
-		{
-			Aonatsu_Enum.MOVE_STOP,
-			20,
-			0,
-			0,
-			100
-		});
+		foreach (INeXAS_Script command in ShowSpeaker(Aonatsu_Enum.YUI_A101AS, 0))
+		{
+			yield return command;
+		}
 		yield return NeXAS_Script.SM(2, Aonatsu_Enum.YUI_A101AS, "結※结※結", "@v00020393「まあまあ……@t0140@hYUI_A101BSとりあえず、@n今日のところは、皆さんでお見舞いのメッセを、@n送るだけにしておきましょうか」※@v00020393「好啦好啦……@t0140@hYUI_A101BS总之今天吧，大家就先发个问候的信息过去好了」※@v00020393「好啦好啦……@t0140@hYUI_A101BS總之今天吧，大家就先發個問候的訊息過去好了」");
 		yield return NeXAS_Script.SM(7, -1, "", "仲手川の言葉は、@nどこか自分自身を励ますようにも聞こえた。※仲手川说话的口气就像在给自己打气一样。※仲手川說話的口氣就像在給自己打氣一樣。");
 		yield return NeXAS_Script.SM(0, -1, "達観※达观※達觀", "「そうだな。みんなで送っとこう」※「是啊。大家一起发吧」※「是啊。大家一起發吧」");
@@ -901,4 +778,43 @@
 		// false, and it keeps returning false on any later call.
 		yield break;
 	}
+
+	/// <summary>
+	/// Changes the single speaker in the middle of the dialogue: DS with {-1}, then ZSS on 107.
+	/// Only the character id and the third element of the ZSS array vary between uses. Like the
+	/// bank itself this is lazy, so each command is created only when enumeration reaches it.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> ShowSpeaker(int characterId, int thirdSlot)
+	{
+		yield return NeXAS_Script.DS(new int[]
+		{
+			-1
+		});
+		yield return NeXAS_Script.ZSS(107, characterId, new int[]
+		{
+			Aonatsu_Enum.MOVE_STOP,
+			20,
+			thirdSlot,
+			0,
+			100
+		});
+	}
+
+	/// <summary>
+	/// Yields a ZSR that starts with 131122 and ends with the two given values, followed by the
+	/// commands of ShowSpeaker.
+	/// </summary>
+	private static IEnumerable<INeXAS_Script> ShowSpeakerAt(int zsrSecond, int zsrThird, int characterId, int thirdSlot)
+	{
+		yield return NeXAS_Script.ZSR(new int[]
+		{
+			131122,
+			zsrSecond,
+			zsrThird
+		});
+		foreach (INeXAS_Script command in ShowSpeaker(characterId, thirdSlot))
+		{
+			yield return command;
+		}
+	}
 }
